The three-feeder measuring module decode gives a total only for active power (and its net energy), plus an average current. Reactive power, apparent power, active power demand, and the net reactive and apparent energy counters are decoded per feeder but never combined. Anyone who wants a module-level figure for these has to add the three feeders up again, and could get the energy sums wrong.

The decoded snapshot should also carry three-feeder totals for these values. Adding them must not change any value that exists today. The new energy totals must not fail when the counters are large.

After the object initializer, MakeStuff builds four derived values. IAverage is the mean of I1, I2 and I3. PTotal is the float sum of P1 to P3. PfTotal is PTotal divided by the sum of S1 to S3, or 1 when that sum is exactly zero. PENetTotal is the int sum of the three PENet counters. That is all the object offers at module level. Q, S, PDemand, QENet and SE are tagged per feeder with MeasDefinition and decoded for all three feeders. None of them has a total.

The apparent-power sum is the odd one. It is already computed into the local stotal, but only as the divisor for PfTotal, and then thrown away. So the decoder knows the total apparent power and does not expose it. That gap is what makes this change natural here and not an invented extra. The module-level figures a user expects next to PTotal are the reactive and apparent power totals, the power demand total, and the reactive and apparent net energy totals.

The view code already formats per-feeder values and derives its own average from PTotal divided by 3. That shows consumers read module-level values off this object. It is the obvious place to offer more of them, so each consumer does not recompute them. The existing properties must keep their meaning and values. Nothing already assigned is touched. The new totals are set next to the existing ones, and IAverage, PTotal, PfTotal and PENetTotal keep exactly the assignments they have.

For the float quantities I follow the established pattern: build a three-element array and call Sum, as PTotal and stotal already do. QTotal sums Q1 to Q3. PDemandTotal sums PDemand1 to PDemand3. STotal just receives the stotal local that is already there. This keeps PfTotal using the same number, so the two can never disagree. Float sums cannot throw. Extreme values simply become infinity, as they would for PTotal.

The energy counters need more care. The existing comment warns that Enumerable.Sum over ints is checked arithmetic, so PENetTotal throws OverflowException when the three counters together pass Int32.MaxValue. If I copied that pattern for QENet and SE, MakeStuff would gain two new ways to throw on a buffer it decodes fine today. That would be a regression for every caller, not just those reading the new totals.

So I type QENetTotal and SETotal as long and add the three counters in long arithmetic: cast the first operand, and the other two widen with it. Three Int32 values always fit in a long, so these sums can neither throw nor wrap. I considered changing PENetTotal to long for symmetry. But that would change the type of an existing public property that other code may read, and the task asks to leave existing values alone. PENetTotal stays an int computed the way it is now, with its throwing behaviour unchanged. My new comment says so, so the difference between the totals is explained where it shows.

I also considered an IDemand total. Summing current demand across separate feeders is not a meaningful module figure, and the module already averages current rather than summing it. So I leave current demand out.

The new properties get the same short Korean summaries the existing totals use, with an English note on the two long totals explaining the type. They carry no MeasDefinition attribute, matching PTotal and PENetTotal. The attributes tag per-feeder values with a feeder number, and a total has none. Several per-feeder doc comments should point at the totals they feed, as P1 and PENet1 do for PTotal and PENetTotal. I add short summaries to Q1, PDemand1 and QENet1, and extend the S1 and SE1 summaries to name STotal and SETotal.

Order matters only in that the new locals are computed from properties already set by the initializer, so they go after it with the other totals. If the PENet sum throws, it still does so before anything else is assigned, exactly as now. The new sums add no throw point after it.

Two examples. Suppose Q is 2, -1 and 3, S is 5 for each feeder, and P is 3, 4 and 5. Today the object has PTotal 12 and PfTotal 0.8, and nothing for Q or S. After the change it has the same PTotal 12 and PfTotal 0.8, plus QTotal 4 and STotal 15. Now suppose each QENet counter reads 2,000,000,000 and the PENet counters are small. Today nothing sums the QENet counters, so the decode succeeds. An int sum would throw, but the long sum succeeds and sets QENetTotal to 6,000,000,000. SE counters of 1, 2 and 3 give SETotal 6.

A test should pin down several things. STotal must equal the divisor PfTotal uses, including the all-zero case where PfTotal is 1 and STotal is 0. QTotal must keep the sign of negative feeder values. QENetTotal and SETotal must exceed Int32.MaxValue without throwing when each counter is near the int limit. IAverage, PTotal, PfTotal and PENetTotal must come out bit-for-bit the same as before for an ordinary buffer. A buffer shorter than 500 words must still return null.

@@ -95,11 +95,15 @@
         [MeasDefinition(Domain.P, Feeder._1)]
         public float P1 { get; set; }
 
+        /// <summary>
+        /// Words 14 and 15; one of the three terms summed into QTotal.
+        /// </summary>
         [MeasDefinition(Domain.Q, Feeder._1)]
         public float Q1 { get; set; }
 
         /// <summary>
-        /// Words 16 and 17; the sum of S1, S2 and S3 is the divisor for PfTotal.
+        /// Words 16 and 17; the sum of S1, S2 and S3 is the divisor for PfTotal and is also kept
+        /// as STotal.
         /// </summary>
         [MeasDefinition(Domain.S, Feeder._1)]
         public float S1 { get; set; }
@@ -158,6 +162,9 @@
         [MeasDefinition(Domain.IDemand, Feeder._1)]
         public float IDemand1 { get; set; }
 
+        /// <summary>
+        /// Words 48 and 49; summed with the other feeders into PDemandTotal.
+        /// </summary>
         [MeasDefinition(Domain.PDemand, Feeder._1)]
         public float PDemand1 { get; set; }
 
@@ -205,11 +212,15 @@
         [MeasDefinition(Domain.QE, Trait.SUM, Feeder._1)]
         public int QESum1 { get; set; }
 
+        /// <summary>
+        /// Words 72 and 73; summed with the other feeders into QENetTotal.
+        /// </summary>
         [MeasDefinition(Domain.QE, Trait.NET, Feeder._1)]
         public int QENet1 { get; set; }
 
         /// <summary>
-        /// Words 74 and 75, the last scalar before the per-cycle arrays.
+        /// Words 74 and 75, the last scalar before the per-cycle arrays; summed with the other
+        /// feeders into SETotal.
         /// </summary>
         [MeasDefinition(Domain.SE, Feeder._1)]
         public int SE1 { get; set; }
@@ -527,6 +538,31 @@
         /// 3상 총 유효전력량
         /// </summary>
         public int PENetTotal { get; set; }
+
+        /// <summary>
+        /// 3상 총 무효전력
+        /// </summary>
+        public float QTotal { get; set; }
+
+        /// <summary>
+        /// 3상 총 피상전력; the same sum PfTotal divides by.
+        /// </summary>
+        public float STotal { get; set; }
+
+        /// <summary>
+        /// 3상 총 유효전력 수요
+        /// </summary>
+        public float PDemandTotal { get; set; }
+
+        /// <summary>
+        /// 3상 총 무효전력량; a long so the sum of three Int32 counters never overflows.
+        /// </summary>
+        public long QENetTotal { get; set; }
+
+        /// <summary>
+        /// 3상 총 피상전력량; a long like QENetTotal.
+        /// </summary>
+        public long SETotal { get; set; }
 
         /// <summary>
         /// The angle values are not read from the buffer; MakeStuff computes each one from the
@@ -762,14 +798,25 @@
             // Enumerable.Sum over ints uses checked arithmetic, so three counters whose total
             // exceeds Int32.MaxValue throw OverflowException here instead of wrapping.
             var penettotal = new[] { stuff.PENet1, stuff.PENet2, stuff.PENet3 }.Sum();
+            var qtotal = new[] { stuff.Q1, stuff.Q2, stuff.Q3 }.Sum();
+            var pdemandtotal = new[] { stuff.PDemand1, stuff.PDemand2, stuff.PDemand3 }.Sum();
+            // The reactive and apparent energy totals are added as long, so three large counters
+            // give their true sum instead of throwing like the int sum above.
+            var qenettotal = (long)stuff.QENet1 + stuff.QENet2 + stuff.QENet3;
+            var setotal = (long)stuff.SE1 + stuff.SE2 + stuff.SE3;
 
             stuff.IAverage = iavg;
             stuff.PTotal = ptotal;
+            stuff.QTotal = qtotal;
+            stuff.STotal = stotal;
+            stuff.PDemandTotal = pdemandtotal;
             // Total power over total apparent power: P of 3, 4 and 5 with S of 5 each gives 12 /
             // 15 = 0.8; the guard returns 1 when the S total is exactly zero, avoiding a division
             // by zero.
             stuff.PfTotal = stotal == 0 ? 1 : (ptotal/stotal);
             stuff.PENetTotal = penettotal;
+            stuff.QENetTotal = qenettotal;
+            stuff.SETotal = setotal;
 
             // Runs after the initializer because the angle needs both phasor properties already
             // set on the object.
